Values typed into the variable grid of the evaluation panel cannot be taken back. Once an edit is accepted, it overwrites the stored value and replaces the formula's message. The only way back is to remember the old number and type it in again. Even then the formula stays marked as user-edited, and a value that was never set explicitly becomes a fixed override. Users should be able to press Ctrl+Z in the grid to revert accepted edits one at a time, newest first, for as long as the same evaluation is on screen.

Today `ApplyCellEdit` reads the edited cell, rejects non-numeric text, absolute values above 50000 and non-positive values on formulas that are not `IsRequired`, and otherwise writes straight into `current`. It stores the number with `current.Variables[formula.Id] = value.Value`, overwrites the message with `current.Messages[formula.Id] = Strings.Bmx()`, and calls `UpdateResults` with a summary naming the formula and value. Nothing about the state before that write is kept. The old value and the old message are simply gone.

That is a real gap for a panel that exists to explore chart settings by tweaking variables. Retyping the old number is the only recovery, and it is not the same as going back. If the variable was not in `Variables` before, it was presumably coming from the evaluation's defaults through `GetVariable`. Retyping turns it into an explicit entry and leaves the `Strings.Bmx()` marker on it. If the formula had a message such as the error marker `Strings.Bqo()`, which `FillDataGrid` draws in red with its own tooltip, that message is lost for good.

What I want is a per-evaluation history of accepted grid edits with a keyboard undo. Each entry records the formula, whether `current.Variables` held an explicit value, that value, and the message that was stored, which is null when none was. Undo pops the newest entry. It puts the value back or removes the key, puts the message back or removes it, and re-evaluates through `UpdateResults`. `UpdateResults` already calls `FillDataGrid` after showing the chart, so the grid shows the restored value without extra work.

Take a formula whose explicit value is 12 and whose message is M. The user types 15, then 20. Today the variable ends at 20 with message `Strings.Bmx()`, and 12 and M survive nowhere. With the history, the first Ctrl+Z gives 15 with `Strings.Bmx()`, because that was the state before the second edit. The second Ctrl+Z gives 12 with message M. A formula with no explicit entry and no message that is edited once returns to having neither. `GetVariable` then supplies whatever it supplied before.

The history is only meaningful for the evaluation object it was recorded against. It must be emptied whenever `current` is dropped or replaced. `ClearResults` sets `current = null`, so it clears the list there. `RefreshView` replaces `current` with `ShapeBuilder2.CreateEvaluationWithBonus` in its rebuild branch, so the list is cleared right after that assignment. That covers forced refreshes, and those also cover `ApplyRecord`, which ends in `RefreshView(true)`, and `ApplySavedState` when it calls `ApplyRecord`. It also covers type, amount, unit and key changes. When `RefreshView` reuses `current`, the history survives. That is correct, because the recorded values still belong to the same object.

I considered a simpler alternative: treat clearing a cell as "drop my override" inside `ApplyCellEdit`. Empty text currently fails `ResponseParser.ToNumber` and goes down the rejection path, with a status message and a refill. Repurposing that path would change existing rejection behaviour. It would also only restore the computed default, not an earlier explicit value or the old message. A history captures exactly what was there and keeps `ApplyCellEdit`'s validation as it is.

The entry is recorded only after validation passes. Rejected input never reaches the write, so it leaves no entry. I read the old value with `TryGetValue` on `Variables`, in parallel with how `Messages` is already read in the file. A `false` result means the key has to be removed on undo rather than set to some number. The message is read the same way and a null means removal. The list is capped so a long session cannot grow it without bound. When it exceeds the cap of 50, the oldest entry is dropped.

For the trigger I use the grid's `KeyDown` event, wired in `BuildHistoryTab` next to `CellValueChanged`. That method already documents that it is meant to run once, so its comment now names both handlers. The handler acts only on Ctrl with Z, and only when `dataGrid.IsCurrentCellInEditMode` is false. While a cell is being typed into, Ctrl+Z should keep its ordinary meaning in the cell's text box. When an undo actually happens the key is marked handled and suppressed. When there is nothing to undo the key passes through untouched.

The undo re-evaluates with a summary of the same form `ApplyCellEdit` uses: `Strings.BqQ()`, the template, `Strings.amt()`, the value, then `Strings.Bqq()`. The value shown is the one now in effect, read back with `current.GetVariable`. I reuse that form so that no new user-facing text is needed and the status reads like an edit to the restored value. If `ShapeBuilder2.Evaluate` throws, `UpdateResults` behaves as it does for an edit: the status label shows the exception and the previous display stays. The restored variables remain in `current`, mirroring what `ApplyCellEdit` does on the same failure.

Re-entrancy looks safe. `UpdateResults` calls `FillDataGrid`, which clears and refills the rows under `isRefreshing`. That is the same refill an accepted edit already triggers, so the cell-changed handler presumably ignores those writes exactly as it does now. The undo never goes through `ApplyCellEdit`, so it never records itself, and repeated undos walk strictly backwards.

The reading's formula is skipped by `FillDataGrid`, so it never gets grid edits or history entries. The size override in `RefreshView` can still change that variable through `ApplyFlow` while `current` is reused. That path is separate and the history does not touch it. The level variable written by `SaveLevelFlags` is likewise outside the history. If the same formula is edited again after an undo, it simply gets a new entry on top.

Callers keep working unchanged. `BuildHistoryTab` still returns the page. `ApplyCellEdit(e.RowIndex)` keeps its signature and its accept and reject results. `ClearResults` and `RefreshView` keep their order of effects and only also empty the history. The file header, the doc comments of `ClearResults`, `BuildHistoryTab` and `ApplyCellEdit`, and the comment in the rebuild branch are adjusted so they stay true.

A test should pin down several things. Two successive edits undo in reverse order, restoring both the value and the prior message. An edit to a formula with no explicit value undoes to an absent key, not to zero. A rejected edit, for example 60000 or 0 on an optional formula, leaves nothing to undo. Any `RefreshView` that rebuilds `current`, and any `ClearResults`, empties the history, so Ctrl+Z afterwards does nothing. Ctrl+Z while a cell is in edit mode does not touch `current`.

@@ -7,7 +7,8 @@
  * override, then calls UpdateResults. The isRefreshing, isUpdating and suppressEvents flags are
  * raised while code changes controls; methods that can run nested inside another such block save
  * and restore the prior value instead of clearing it. ApplySavedState and ApplyRecord replay a
- * stored layer into the controls and end with a forced refresh.
+ * stored layer into the controls and end with a forced refresh. Accepted edits in the variable
+ * grid can be reverted one at a time with Ctrl+Z while the same evaluation is held in current.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
 {
     internal sealed partial class MainForm : Form
     {
+        /// <summary>
+        /// One grid edit as it stood before ApplyCellEdit changed it: the formula, whether
+        /// current.Variables held an explicit value and what that value was, and the message stored
+        /// for the formula (null when there was none).
+        /// </summary>
+        private sealed class CellEditEntry
+        {
+            public ColumnFormula Formula;
+            public bool HadValue;
+            public double Value;
+            public string Message;
+        }
+
+        // Most recent edit last. Entries belong to the evaluation held in current, so the list is
+        // emptied whenever current is dropped or rebuilt.
+        private readonly List<CellEditEntry> editHistory = new List<CellEditEntry>();
+
+        // Oldest entries are discarded beyond this count.
+        private const int MaxEditHistory = 50;
+
         /// <summary>
         /// Repopulates every type-dependent control from GetSelectedCategory, or empties and hides
         /// them when no type is selected. isRefreshing is set for the whole rebuild and cleared in
@@ -171,13 +192,14 @@
         }
 
         /// <summary>
-        /// Drops the current evaluation and clears the definition, grids and heading while
-        /// suppressEvents is held. FillDataGrid then finds current null, so it only empties the
-        /// history grid.
+        /// Drops the current evaluation and its edit history, and clears the definition, grids and
+        /// heading while suppressEvents is held. FillDataGrid then finds current null, so it only
+        /// empties the history grid.
         /// </summary>
         private void ClearResults()
         {
             current = null;
+            editHistory.Clear();
             includeFlag = false;
             suppressEvents = true;
             try
@@ -200,7 +222,7 @@
         /// Builds the history tab: an autosized caption above dataGrid, which gets three columns
         /// (read-only template, editable value, read-only message). FillDataGrid and ApplyCellEdit
         /// find cells through these column names. Each call adds three more columns and another
-        /// CellValueChanged handler, so it is meant to run once for the grid.
+        /// CellValueChanged and KeyDown handler, so it is meant to run once for the grid.
         /// </summary>
         private TabPage BuildHistoryTab()
         {
@@ -242,6 +264,7 @@
                 ReadOnly = true,
             });
             dataGrid.CellValueChanged += OnDataCellValueChanged;
+            dataGrid.KeyDown += OnDataGridKeyDown;
             dataGrid.DataError += DelegateCache.Instance.SuppressDataErrorFour;
 
             layout.Controls.Add(dataGrid, 0, 1);
@@ -298,7 +321,8 @@
         /// Writes a value edited in the grid back into current. Text that is not numeric, an
         /// absolute value above 50000, or a value of zero or below on a formula that is not
         /// IsRequired is rejected. For example, 0 on an optional formula is refused, -3 on a
-        /// required one is accepted, and 60000 is refused.
+        /// required one is accepted, and 60000 is refused. An accepted value first records the
+        /// formula's previous value and message so UndoLastCellEdit can put them back.
         /// </summary>
         private void ApplyCellEdit(int rowIndex)
         {
@@ -316,6 +340,22 @@
                 FillDataGrid();
                 return;
             }
+
+            // The state before the edit is recorded only once the value has been accepted, so a
+            // rejected edit leaves nothing to undo.
+            double previousValue;
+            bool hadValue = current.Variables.TryGetValue(formula.Id, out previousValue);
+            string previousMessage;
+            current.Messages.TryGetValue(formula.Id, out previousMessage);
+            editHistory.Add(new CellEditEntry
+            {
+                Formula = formula,
+                HadValue = hadValue,
+                Value = previousValue,
+                Message = previousMessage,
+            });
+            if (editHistory.Count > MaxEditHistory)
+                editHistory.RemoveAt(0);
 
             current.Variables[formula.Id] = value.Value;
             // The message is set to Strings.Bmx() before re-evaluating, and UpdateResults passes a
@@ -323,6 +363,49 @@
             current.Messages[formula.Id] = Strings.Bmx();
             UpdateResults(Strings.BqQ() + formula.Template + Strings.amt()
                 + value.Value.ToString(Strings.Kq(), invariantCulture) + Strings.Bqq());
+        }
+
+        /// <summary>
+        /// Reverts the most recent grid edit still recorded for current. The variable and its
+        /// message go back to what they were before that edit, or are removed when there was none,
+        /// and current is re-evaluated. Returns false when there is nothing to revert.
+        /// </summary>
+        private bool UndoLastCellEdit()
+        {
+            if (current == null || editHistory.Count == 0)
+                return false;
+
+            CellEditEntry entry = editHistory[editHistory.Count - 1];
+            editHistory.RemoveAt(editHistory.Count - 1);
+            string id = entry.Formula.Id;
+            if (entry.HadValue)
+                current.Variables[id] = entry.Value;
+            else
+                current.Variables.Remove(id);
+            if (entry.Message != null)
+                current.Messages[id] = entry.Message;
+            else
+                current.Messages.Remove(id);
+
+            // The summary has the same form as an edit and names the value now in effect.
+            UpdateResults(Strings.BqQ() + entry.Formula.Template + Strings.amt()
+                + current.GetVariable(id).ToString(Strings.Kq(), invariantCulture) + Strings.Bqq());
+            return true;
+        }
+
+        /// <summary>
+        /// Ctrl+Z on the history grid reverts the last accepted edit. While a cell is being edited
+        /// the key is left to the cell's text box, and it passes through when nothing is reverted.
+        /// </summary>
+        private void OnDataGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.Z || dataGrid.IsCurrentCellInEditMode)
+                return;
+            if (UndoLastCellEdit())
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -535,6 +618,9 @@
                 // existed, when the new one comes back with none.
                 List<UnitCatalog> layers = current?.Layers ?? cachedItems;
                 current = ShapeBuilder2.CreateEvaluationWithBonus(type, amount.Value, category, level, key, unit);
+                // Recorded grid edits belong to the replaced evaluation and cannot be undone on
+                // the new one.
+                editHistory.Clear();
                 if (current.Layers.Count == 0 && layers != null)
                     current.Layers = layers;
             }
